The two QR code renderers fix their error-correction level in code. The ThoughtWorks path always uses M and the ZXing.Net path always uses H. A label template therefore cannot trade damage tolerance against symbol density. It cannot ask for H on labels that get scuffed, or for L or Q to keep a long text readable at a small size. Callers should be able to name the level as a string, the same way barcode options are already passed. Existing calls must render exactly as they do now, and an unrecognised name must fall back to the current level.

Today `Create_ImgCode` sets `qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M` unconditionally. `GetQRCodeByZXingNet` adds a hint of `ErrorCorrectionLevel.H` unconditionally, with a note that H is required for a particular printer to print correctly. Neither method has a parameter for this. A caller who needs a denser or a more robust symbol has to copy the method. The QR element always calls `Create_ImgCode(content, 10)`, so its level is frozen at M. The error-correction level is one of the few knobs that matters for printed QR codes, so this is a real gap for a print library.

Linear barcodes already expose their options as strings. `GetBarcodeForLib` takes `encodeType` and `labelLocation` as names and maps them through `ParseEncodeType` and `ParseLabelPosition`. Both use trim-and-lowercase matching with a fallback. I follow that pattern: a string parameter naming the level, and private parsers that map the name to each library's own type. I prefer this over exposing `QRCodeEncoder.ERROR_CORRECTION` or `ErrorCorrectionLevel` in the signatures. Those types differ between the two libraries, and callers that read options from templates already deal in strings.

Because the libraries use different types, I need two parsers. `ParseQRCodeErrorCorrect` returns `QRCodeEncoder.ERROR_CORRECTION` and `ParseZXingErrorCorrection` returns `ErrorCorrectionLevel`. Each takes a fallback value as its second argument. The existing parsers hard-code their fallback, but here the two call sites have different defaults: M for ThoughtWorks and H for ZXing. Passing the fallback in keeps each method's current level as its own default and avoids a third place where the default lives. Both parsers accept the single letters L, M, Q and H, and also the words Low, Medium, Quartile and High, in any case and with surrounding spaces trimmed.

The new parameter is optional and appended last: `string errorCorrection = "M"` on `Create_ImgCode` and `string errorCorrection = "H"` on `GetQRCodeByZXingNet`. The existing calls `Create_ImgCode((string)item["content"], 10)` and `Create_ImgCode(content, 10)` still compile and still get M. The test that encodes "订单 No.42" at size 4 and reads it back as QR_CODE keeps producing the same image. Any ZXing caller that passes three arguments still gets H. I keep the defaults equal to today's constants so nothing that renders now changes, including the printer note's requirement of H.

Take an example. Today `Create_ImgCode("订单 No.42", 4)` yields an M-level symbol. After the change the same call yields M, because "M" matches the "m" case. `Create_ImgCode("订单 No.42", 4, " high ")` trims and lowercases to "high" and yields H. Since `QRCodeVersion = 0` lets the encoder pick the version, a higher level can need a larger version. The bitmap then grows at the same `QRCodeScale`. I note this at the assignment so callers are not surprised by a bigger image.

On the ZXing side, `GetQRCodeByZXingNet(text, 200, 200)` behaves as today, with H. `GetQRCodeByZXingNet(text, 200, 200, "q")` encodes at Q. With the image size fixed by `Options.Width` and `Options.Height`, a lower level means fewer modules and therefore larger modules in the same area, which is the point of offering L or Q. An unknown name such as "x" falls back to H for ZXing and to M for ThoughtWorks. This mirrors how an unknown symbology falls back to CODE128 and an unknown label location falls back to BOTTOMCENTER.

For null I keep the existing behaviour of the sibling parsers. They call `Trim()` on the argument, so an explicit null throws NullReferenceException. In `Create_ImgCode` that exception reaches the caller, just as the BarcodeLib path lets exceptions through. In `GetQRCodeByZXingNet` the parse runs inside the existing try, so the catch swallows it and the method returns null, as it already does for any encoding failure. I could default null silently, but that would make these parsers behave differently from `ParseEncodeType` and `ParseLabelPosition` without a reason. I state the null behaviour in the parser comments, as the existing parser comment does.

`GetBarCodeByZXingNet` also adds an `ErrorCorrectionLevel.H` hint, but it renders CODE_128, where the hint has no meaning. Its hint line is textually identical to the QR one. I leave that method alone and anchor the change on the QR writer's `BarcodeFormat.QR_CODE` line so it touches only the QR path. `DecodeQrCode` reads whatever level a symbol carries, so it needs nothing.

Some comments change meaning. The Chinese comment on the ZXing hint says the level must be H. Once the level is selectable, that line no longer forces H. I replace the comment with one saying the parsed level is used and H stays the default for the printers that need it. The ThoughtWorks line keeps its short comment about setting the level, plus the note on image growth. The file header currently describes the QR paths without any option. I add a sentence there that both QR paths take an optional level name and that an unknown name keeps each path's default. That keeps the header accurate, like its existing remarks on parsing and exceptions. `Create_ImgCode` gets a `<param>` entry in the same Chinese style as its other parameters, and the ZXing method gets a short summary listing the accepted names.

No new imports are needed. `ThoughtWorks.QRCode.Codec` already brings in `QRCodeEncoder` and its nested `ERROR_CORRECTION` enum, with members L, M, Q and H. `ZXing.QrCode.Internal` is already imported for `ErrorCorrectionLevel`, whose static L, M, Q and H values the file already uses in the H form. The new parsers are private static, placed next to `ParseLabelPosition`, and follow its shape: initialise, switch on the trimmed lowercased name, assign, break, default, return.

A test should round-trip a QR code from `Create_ImgCode` with each of "L", "M", "Q" and "H" through the existing decode helper and expect the original text back. It should check that the three-argument ZXing call and the two-argument ThoughtWorks call still decode as before. It is also worth checking that an H symbol from `Create_ImgCode` at a fixed scale and long text is at least as wide as the M one, which pins down that the level actually reaches the encoder. Another case should confirm that "bogus" produces the same bitmap size as the default. For ZXing, the test should confirm that a null level returns a null bitmap rather than throwing, since that follows from the existing catch.

The total change stays inside this file and serves one purpose: a selectable QR error-correction level with today's levels as defaults. No caller has to change, and the linear-barcode paths are untouched.

@@ -4,7 +4,9 @@
  * ZXing.Net again for Code 128 and for reading QR images back to text. GetBarcodeForLib parses its
  * string arguments into numbers, a flag and enums, mapping names through ParseEncodeType and
  * ParseLabelPosition, then calls BarcodeLib's Encode. The ZXing writers swallow exceptions and
- * return null, while the other paths let exceptions reach the caller.
+ * return null, while the other paths let exceptions reach the caller. Both QR paths take an
+ * optional error-correction level name (L, M, Q or H, or Low, Medium, Quartile or High), matched
+ * like the other names; an unknown name keeps each path's own default.
  */
 using BarcodeLib;
 using System;
@@ -207,14 +209,70 @@
             return ret;
         }
 
+        private static QRCodeEncoder.ERROR_CORRECTION ParseQRCodeErrorCorrect(string errorCorrection, QRCodeEncoder.ERROR_CORRECTION fallback) {
+            QRCodeEncoder.ERROR_CORRECTION ret = fallback;
+            // Same trim-and-lowercase matching; an unknown name gives the fallback, and a null
+            // name throws NullReferenceException.
+            switch (errorCorrection.Trim().ToLower()) {
+                case "l":
+                case "low":
+                    ret = QRCodeEncoder.ERROR_CORRECTION.L;
+                    break;
+                case "m":
+                case "medium":
+                    ret = QRCodeEncoder.ERROR_CORRECTION.M;
+                    break;
+                case "q":
+                case "quartile":
+                    ret = QRCodeEncoder.ERROR_CORRECTION.Q;
+                    break;
+                case "h":
+                case "high":
+                    ret = QRCodeEncoder.ERROR_CORRECTION.H;
+                    break;
+                default:
+                    ret = fallback;
+                    break;
+            }
+            return ret;
+        }
+
+        private static ErrorCorrectionLevel ParseZXingErrorCorrection(string errorCorrection, ErrorCorrectionLevel fallback) {
+            ErrorCorrectionLevel ret = fallback;
+            // Same names as ParseQRCodeErrorCorrect, mapped to ZXing.Net's levels.
+            switch (errorCorrection.Trim().ToLower()) {
+                case "l":
+                case "low":
+                    ret = ErrorCorrectionLevel.L;
+                    break;
+                case "m":
+                case "medium":
+                    ret = ErrorCorrectionLevel.M;
+                    break;
+                case "q":
+                case "quartile":
+                    ret = ErrorCorrectionLevel.Q;
+                    break;
+                case "h":
+                case "high":
+                    ret = ErrorCorrectionLevel.H;
+                    break;
+                default:
+                    ret = fallback;
+                    break;
+            }
+            return ret;
+        }
+
         #region 生成二维码------------------------------------------------------------
         /// <summary>
         /// 生成二维码
         /// </summary>
         /// <param name="strMessage">二维码中包含的文本信息</param>
         /// <param name="size">二维码大小</param>
+        /// <param name="errorCorrection">容错级别：L、M、Q、H（或 Low、Medium、Quartile、High），默认 M</param>
         /// <returns></returns>
-        public static Bitmap Create_ImgCode(string strMessage, int size) {
+        public static Bitmap Create_ImgCode(string strMessage, int size, string errorCorrection = "M") {
             // QRCodeScale takes the size argument and sets how many pixels each module is drawn
             // with, so the image size also grows with the amount of text.
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
@@ -224,14 +282,20 @@
             qrCodeEncoder.QRCodeScale = size;
             //该属性控制着二维码的容量，具体级别及对应容量可以参照：http://zh.wikipedia.org/wiki/QR码
             qrCodeEncoder.QRCodeVersion = 0;
-            qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;         //设置二维码条码的容错级别
+            // A higher level needs more modules, so with the version chosen automatically the
+            // image can grow at the same scale; an unknown name keeps M.
+            qrCodeEncoder.QRCodeErrorCorrect = ParseQRCodeErrorCorrect(errorCorrection, QRCodeEncoder.ERROR_CORRECTION.M);         //设置二维码条码的容错级别
             //利用Message生成二维码图片
             Bitmap imgBarCode = qrCodeEncoder.Encode(strMessage, System.Text.Encoding.UTF8);
             return imgBarCode;
         }
         #endregion
 
-        public static Bitmap GetQRCodeByZXingNet(string strMessage, int width, int height) {
+        /// <summary>
+        /// errorCorrection accepts L, M, Q or H (or Low, Medium, Quartile, High); the default and
+        /// the fallback for an unknown name is H.
+        /// </summary>
+        public static Bitmap GetQRCodeByZXingNet(string strMessage, int width, int height, string errorCorrection = "H") {
             Bitmap bitmap = null;
             try {
                 // Any exception while building or rendering the code is swallowed and null is
@@ -239,7 +303,9 @@
                 BarcodeWriter writer = new BarcodeWriter();
                 writer.Format = BarcodeFormat.QR_CODE;             //设置格式为 二维码 QR_CODE 条码 CODE_128
                 writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
-                writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);   //一定要设置为H,设置Zebar打印机才能正常打印
+                // The parsed level is used; H stays the default for the printers that need it. A
+                // null name throws inside this try, so the method returns null.
+                writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ParseZXingErrorCorrection(errorCorrection, ErrorCorrectionLevel.H));
 
                 // Width and height are the requested image size in pixels; Margin 0 removes the
                 // quiet zone around the symbol.
